The cabin lamp code uses a few dated or long-winded idioms that make it harder to read than it needs to be. Empty lamp arrays are built with `new MeshRenderer[0]` in two places. The lamp list spells out its generic collection namespace in full. The fitting routine keeps indexing `lamps[0]` and writes each light setting straight into the shared static. I'd like the class tidied to current C# idiom so the fitting steps read as one clear sequence. The lamps found, the materials chosen and when the light is on must all stay exactly as they are now.

The class tracks one car, one point light and the renderers of that car's cabin lamp. `Fit` walks the car's `MeshRenderer` children and keeps those in the "Light_Cabin" group. It takes the first lamp's material as the off state and derives a warm emissive on state from it. It then hangs a disabled point light just below the first lamp's bounds centre. `Show` flips that light and swaps the lamp materials. `Reset` forgets everything when the world goes away. None of that is wrong. The awkwardness is in how it is written.

The first oddity is the empty array. The field starts as `new MeshRenderer[0]` and `Reset` puts back another `new MeshRenderer[0]`. That is the old way of saying "nothing yet". `Array.Empty<MeshRenderer>()` says it directly and hands back one shared empty instance instead of a fresh allocation. Sharing is safe here. `Show` only reads the array with a `foreach`, and `Fit` replaces the reference rather than writing into it, so nobody can mutate the shared instance.

The second oddity is `new System.Collections.Generic.List<MeshRenderer>()` written out in full inside `Fit`. The file imports only the game's vehicle namespace, UnityEngine and the mod's own vehicle namespace, so the long name was needed. Importing `System` and `System.Collections.Generic` at the top lets it read as `new List<MeshRenderer>()`. The same import also covers `Array.Empty`. Importing `System` next to `UnityEngine` can make `Object` or `Random` ambiguous. As far as I can tell this class names neither unqualified, so the import stays harmless.

The third oddity is inside `Fit` after the guard. `lamps[0]` is indexed four times: for the material, the layer, the parent and the position. Once the guard has established that the list is non-empty and its first material is non-null, a local `first` names the reference lamp. The rest of the routine then reads as "place the light at the first lamp". The guard itself keeps `lamps[0]`, because `first` cannot exist before the count check.

The light setup has the same problem. Today `_light` is assigned from `AddComponent<Light>()` and then configured field by field through the static. I would configure a local `light` and assign `_light = light` at the very end. A half-configured component then never sits in the static, and the block reads as building one object. I cannot use an object initializer, because Unity components come from `AddComponent` rather than a constructor. The local is the nearest clear idiom. The values stay as they are: point type, `Warm`, intensity 0.6, range 2.5, no shadows, disabled.

Behaviour must not move, so I checked the ordering. `_light` is still set to null before the guard, and the early return still leaves it null with the same warning. On success it still ends up as the new disabled light. `_lamps`, `_off` and `_on` are assigned in the same order from the same sources. Take a car with two renderers in the "Light_Cabin" group whose first lamp carries a material. Today that gives `_lamps` of length 2, `_off` set to that material, and a light at the first lamp's bounds centre lowered by 0.05. The tidied code gives exactly the same. Take a car with no such renderers. Today that gives `_light` null and the warning, and so does the tidied code. After `Reset`, `_lamps` is an empty array in both versions, and the `foreach` in `Show` does nothing.

Callers are unaffected. `Show(car, firstPerson)`, `Show(null, false)` and `Reset()` keep their signatures and meaning. The callers in the Viz files only ever call these three.

A test, if one is written, should pin down three things. A car without cabin lamps leaves the light null and `Show` a no-op. A car with lamps gets a disabled point light parented beside the first lamp. `Show` with first person on swaps every lamp to the emissive material, and off swaps them back. These are the observable results that this clean-up must leave untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.Vehicles;
 using UnityEngine;
 using Yesla.Vehicle;
@@ -15,7 +17,7 @@
 
     private static LandVehicle _car;
     private static Light _light;
-    private static MeshRenderer[] _lamps = new MeshRenderer[0];
+    private static MeshRenderer[] _lamps = Array.Empty<MeshRenderer>();
     private static Material _off, _on;
 
     /// <summary>On in first person in the car; off otherwise, and off for no car.</summary>
@@ -32,7 +34,7 @@
 
     private static void Fit(LandVehicle car)
     {
-        var lamps = new System.Collections.Generic.List<MeshRenderer>();
+        var lamps = new List<MeshRenderer>();
         foreach (var r in car.GetComponentsInChildren<MeshRenderer>(true))
             if (GlbModel.InGroup(r.gameObject.name, "Light_Cabin")) lamps.Add(r);
         if (_light != null) _light.enabled = false;
@@ -42,19 +44,22 @@
             Core.Log.Warning("[Viz] the Yesla has no cabin lamp - no cabin light.");
             return;
         }
+        // The first lamp carries the material and marks where the light hangs.
+        var first = lamps[0];
         _lamps = lamps.ToArray();
-        _off = lamps[0].sharedMaterial;
+        _off = first.sharedMaterial;
         _on = GlbModel.Emissive(_off, Warm, "Yesla_Light_Cabin_On", false);
-        var go = new GameObject(LightName) { layer = lamps[0].gameObject.layer };
-        go.transform.SetParent(lamps[0].transform.parent, false);
-        go.transform.position = lamps[0].bounds.center + Vector3.down * 0.05f;
-        _light = go.AddComponent<Light>();
-        _light.type = LightType.Point;
-        _light.color = Warm;
-        _light.intensity = 0.6f;
-        _light.range = 2.5f;
-        _light.shadows = LightShadows.None;
-        _light.enabled = false;
+        var go = new GameObject(LightName) { layer = first.gameObject.layer };
+        go.transform.SetParent(first.transform.parent, false);
+        go.transform.position = first.bounds.center + Vector3.down * 0.05f;
+        var light = go.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = Warm;
+        light.intensity = 0.6f;
+        light.range = 2.5f;
+        light.shadows = LightShadows.None;
+        light.enabled = false;
+        _light = light;
     }
 
     /// <summary>Forgets the light; it went with the world.</summary>
@@ -62,6 +67,6 @@
     {
         _car = null;
         _light = null;
-        _lamps = new MeshRenderer[0];
+        _lamps = Array.Empty<MeshRenderer>();
     }
 }
